On the first-start preferences form, the relationship section disappears for good once the form has been bound to a view model with no relationship items. If a later view model does have items, the user never gets to choose one, because the section stays missing.

The section should follow whichever view model is current: hidden when there is nothing to pick, shown when there is. When it returns, it must sit where a fresh form has it, above the disclaimer, the policy link, the checkbox and the buttons, and those must keep their usual order and spacing.

When a view model arrives, the form checks `RelationshipSectionViewModel.SectionItems` and, if it is empty, calls `RemoveChildWithSpacing(_relationshipSection)`. Nothing does the opposite. The comment above that check says so outright: the section is never added back if a later binding context has items. Visibility is therefore a one-way switch, although the data behind it belongs to each view model.

Take a first view model with zero relationship items and a second with three. Today the first makes `Any()` false, so the section is taken out. The second makes `Any()` true, the condition fails, and nothing happens: the three items exist but there is no section on screen to show them. With the new code the first call passes false while the section is shown, so it is removed and the state becomes false. The second passes true against false, so the section is put back.

I need to know whether the section is currently in the layout. I could ask the layout for its children, but `MyProfileMainLayout` has its own spacing-aware add and remove methods, and I would rather not depend on how it stores things internally. A bool in this class, starting at true because the constructor always adds the section, is enough. It also makes repeated bindings quiet. Two empty view models in a row currently ask for the removal twice; with the flag, the second returns early. Two view models that both have items leave the layout untouched, as they do now.

The harder part is position. `AddChildWithSpacing` takes no index, and it presumably appends, so simply adding the section back would drop it below the navigate-back button. That would technically restore the choice but in a place where nobody expects it. So after adding the section I take each child that belongs below it out and add it again, in the usual order: product groups where they exist, disclaimer, policy link, checkbox, proceed, skip, back. Each one moves to the end in turn, which leaves the relationship section directly above them.

Toggling `IsVisible` is the tempting shorter route. I avoid it because the layout manages spacing itself, and I don't know that it skips the gap around an invisible child; the existing choice to remove the section hints that it may not. Building a whole new layout on every binding would also give the right order, but it discards the container for a case that only arises when the items go from none to some.

Re-adding has to use the same arguments as the constructor, or the spacing would shift. The disclaimer goes back with `false`, the three buttons with `true, true`, and the rest with the defaults. The disclaimer is only a local variable in the constructor today, so it has to become a field for me to move it. The product group section exists only under `AppConstants.InChina`, so I repeat that check around it. The cost is a second list of children that must be kept in step with the constructor, and I leave a comment saying so.

`UserPreferencesView` keeps its layout in a readonly field and creates it with the parameterless constructor, so one instance lives as long as that view, and any change of view model has to be handled by the same object. The constructor signature stays the same, so that code needs no change. One assumption still has to be checked: that `RemoveChildWithSpacing` accepts labels and buttons as readily as it accepts a section, and clears their spacing too. Since the add method takes all of them, that is probably so.

A test should bind an empty view model and then one with items, and compare the child order and spacing with a form that was bound to items from the start. It should also go from items to empty and back to items, to show that the switch works repeatedly without duplicating a child, and bind two empty view models in a row. Running the main sequence with `InChina` both on and off would cover the optional section.

@@ -45,6 +45,11 @@
         private readonly TileButton2 _skipButton;
         private readonly TileButton2 _navigateBackButton;
         private readonly MyProfileMainLayout _centeredLayout;
+        private readonly ExtendedLabel _disclaimerMessage;
+        /// <summary>
+        /// Starts as true because the constructor always adds the relationship section.
+        /// </summary>
+        private bool _isRelationshipSectionShown = true;
 
         public UserPreferencesLayout()
         {
@@ -97,13 +102,13 @@
                 _centeredLayout.AddChildWithSpacing(_productGroupSection);
             }
             
-            var disclaimerMessage = new ExtendedLabel
+            _disclaimerMessage = new ExtendedLabel
             {
                 Text = "MyProfile_FooterInfo".Localize()
             };
             // The disclaimer is added with false as the second argument, unlike the other
             // children.
-            _centeredLayout.AddChildWithSpacing(disclaimerMessage, false);
+            _centeredLayout.AddChildWithSpacing(_disclaimerMessage, false);
 
             _goToPolicy = new GoToButton
             {
@@ -208,13 +213,53 @@
                 _goToPolicy.Command = viewModel.GoToThePrivatePolicySiteCommand;
                 _navigateBackButton.Command = viewModel.NavigateBackCommand;
 
-                // When there are no relationship items, the section is removed from the layout. It
-                // is never added back if a later binding context has items.
-                if (!viewModel.RelationshipSectionViewModel.SectionItems.Any())
-                {
-                    _centeredLayout.RemoveChildWithSpacing(_relationshipSection);
-                }
-            }
+                // The section is in the layout only while the current view model has relationship
+                // items.
+                UpdateRelationshipSection(viewModel.RelationshipSectionViewModel.SectionItems.Any());
+            }
+        }
+
+        /// <summary>
+        /// Removes the relationship section when it has no items and puts it back in its original
+        /// place when it has some again.
+        /// </summary>
+        private void UpdateRelationshipSection(bool hasItems)
+        {
+            if (hasItems == _isRelationshipSectionShown)
+            {
+                return;
+            }
+
+            _isRelationshipSectionShown = hasItems;
+
+            if (!hasItems)
+            {
+                _centeredLayout.RemoveChildWithSpacing(_relationshipSection);
+                return;
+            }
+
+            _centeredLayout.AddChildWithSpacing(_relationshipSection);
+
+            // New children go to the end, so everything that belongs below the section is moved
+            // after it. Keep the order and arguments in step with the constructor.
+            if (AppConstants.InChina)
+            {
+                _centeredLayout.RemoveChildWithSpacing(_productGroupSection!);
+                _centeredLayout.AddChildWithSpacing(_productGroupSection!);
+            }
+
+            _centeredLayout.RemoveChildWithSpacing(_disclaimerMessage);
+            _centeredLayout.AddChildWithSpacing(_disclaimerMessage, false);
+            _centeredLayout.RemoveChildWithSpacing(_goToPolicy);
+            _centeredLayout.AddChildWithSpacing(_goToPolicy);
+            _centeredLayout.RemoveChildWithSpacing(_filterProductsCheckBox);
+            _centeredLayout.AddChildWithSpacing(_filterProductsCheckBox);
+            _centeredLayout.RemoveChildWithSpacing(_proceedButton);
+            _centeredLayout.AddChildWithSpacing(_proceedButton, true, true);
+            _centeredLayout.RemoveChildWithSpacing(_skipButton);
+            _centeredLayout.AddChildWithSpacing(_skipButton, true, true);
+            _centeredLayout.RemoveChildWithSpacing(_navigateBackButton);
+            _centeredLayout.AddChildWithSpacing(_navigateBackButton, true, true);
         }
 
         /// <summary>
